The two staff name lookups, the general one and the operating-room one, accept only a single department, job or department flag in each part of contextKey. A screen that needs staff from two departments, or with either of two jobs, gets an empty list when it passes both, and otherwise has to call twice and merge.

Each of these parts should accept several values separated by commas, ignoring spaces around them and empty entries, and match staff who fit any of them. A worker must not be listed twice because their department carries two requested flags. Keys with single values must return what they return today.

Both worker lookups take their extra filters from the '|'-separated contextKey, and each filter is a plain equality. In the general lookup, segment 1 is bound as @dept and compared with DeptIDBelongTo and DeptIDServe, and segment 2 is bound as @job. In the operating-room lookup, segment 1 is bound as @deptFlag and segment 2 again as @job. Whatever stands between two bars goes to the database as one value, so there is no way to ask for a choice of values.

A concrete key shows the effect. With "py|03,07|2" and some typed text, the general lookup today binds @dept to the whole text "03,07" and asks for workers whose department equals it. No sensible department identifier looks like that, so the list comes back empty, without an error to explain it. The caller has to send one request for "03" and another for "07", then merge them, and each request is capped and sorted on its own.

The class already has a way to express a choice. AddInListParameters takes a prefix and an array, adds one numbered parameter per value and returns the names joined by commas, ready to sit inside an IN list. Using it keeps every value bound as a parameter and keeps the comma as the list separator, which seems better than inventing a second convention for these two methods.

What that helper leaves out is cleaning: it binds each value exactly as it receives it, so a space after a comma would become part of the second value. I don't want to alter it, because other lookups probably rely on its present behaviour. A separate small step, SplitFilterValues, turns one segment into the array to bind. It trims the entries of a list, drops empty ones and keeps a repeated value only once.

Single values need care, since they are what callers send now. If the segment holds no comma, SplitFilterValues returns it untouched as the only element, without trimming. So "py|03|2" goes from DeptIDServe=@dept with "03" to DeptIDServe in (@dept0) with "03", and the job condition from =@job to in (@job0), both with "2". An IN list with one parameter means the same as equality, so the rows are the same.

With the first key, the new condition binds @dept0 to "03" and @dept1 to "07" and uses both names against both department columns. The two columns are still joined by or inside one pair of brackets, so a worker who belongs to one department and serves the other satisfies the condition once and is not multiplied by it. Because the same names appear in both IN lists, the parameters are added a single time and the string is used twice.

The operating-room lookup has a trap that the general one does not. Its flag is tested on C, the Operation_Dept rows joined to the worker's department, and a department can probably have one row per flag. Asking for a single flag picks one such row. Asking for "1,2" would pick both for a department carrying both flags, and each of its workers would appear twice and use up two of the limited places in the list.

I considered making the select distinct, but that would also act on requests without any flag filter and could alter what they return now. Instead, only when more than one flag is requested, I add a not exists condition that rejects a row if the same department and hospital has another requested flag that sorts lower. A department with flags 1 and 2 is then represented by its row for 1 alone, and a department with only 2 keeps its row. Requests with one flag do not get this condition at all.

Empty segments keep their present meaning. The department and job filters are guarded by a test against the empty string, so nothing is added for them. The flag has no such guard, and an empty segment is compared with DeptFlag as an empty string. SplitFilterValues hands that empty string back because it has no comma, so the flag comparison still looks for an empty DeptFlag rather than disappearing.

A segment made only of commas or spaces, such as ",", is the awkward case. Dropping the empty entries leaves no values, and an IN list without names is a syntax error. Skipping the filter would be worse, because a malformed key would suddenly list everyone. I fall back to binding the segment as it stands, which is exactly what happens today and should match nothing.

One behaviour does shift deliberately: a stored job, department or flag that itself contains a comma can no longer be requested by its full text, since it is now read as a list. These look like short codes, so I think this is acceptable, but the job values still have to be checked. The method names and arguments stay as they are, which matters because I know the program's tests call lookups on this service by method name with a context string. The summaries of both methods should state the segment order and where commas are allowed, since contextKey is otherwise only described as separated by bars.

Tests should pin down that "03,07" returns the union of what "03" and "07" return when the count is large enough, that "03, 07" and "03,,07" give the same list, and that a single value gives its present result. For the operating-room lookup, a department stored under two flags should yield each worker once for "1,2" and still be found through either flag alone. A lone comma should return an empty list rather than raise an SQL error, and a job list should combine with the department filter so that both conditions hold.

@@ -579,6 +579,7 @@
 
     /// <summary>
     /// 人员名字列表 电脑拼音搜索
+    /// contextKey 格式：编码类型|科室|职务|医院，其中科室、职务可用逗号分隔多个值
     /// </summary>
     /// <param name="prefixText">匹配的文本，大写英文字母表示</param>
     /// <param name="count">结果集大小</param>
@@ -617,16 +618,18 @@
                 strWhere += " and (A.Name like '%'+@prefixText+'%' or A.WorkerNo like '%'+@prefixText+'%' or A.PhoneticCode like '%'+@prefixText+'%') ";
             parameters.Add(new SqlParameter("@prefixText", prefixText ?? ""));
             // str.Length > 1 always holds inside this branch. A non-empty segment 1 matches
-            // workers who either belong to or serve that department.
+            // workers who either belong to or serve one of the listed departments, so "03,07"
+            // finds the staff of both.
             if (str.Length > 1 && str[1] != "")
             {
-                strWhere += " and (A.DeptIDBelongTo=@dept or A.DeptIDServe=@dept) ";
-                parameters.Add(new SqlParameter("@dept", str[1]));
-            }
+                // The same parameter names are used for both columns, so they are added only once.
+                string deptNames = AddInListParameters(parameters, "@dept", SplitFilterValues(str[1]));
+                strWhere += " and (A.DeptIDBelongTo in (" + deptNames + ") or A.DeptIDServe in (" + deptNames + ")) ";
+            }
+            // A non-empty segment 2 matches workers holding any of the listed jobs.
             if (str.Length > 2 && str[2] != "")
             {
-                strWhere += " and (A.job=@job) ";
-                parameters.Add(new SqlParameter("@job", str[2]));
+                strWhere += " and A.job in (" + AddInListParameters(parameters, "@job", SplitFilterValues(str[2])) + ") ";
                 
             }
         }
@@ -679,6 +682,7 @@
 
     /// <summary>
     /// 获取手术室人名列表 电脑拼音搜索
+    /// contextKey 格式：编码类型|科室标志|职务，其中科室标志、职务可用逗号分隔多个值
     /// </summary>
     /// <param name="prefixText">匹配的文本，大写英文字母表示</param>
     /// <param name="count">结果集大小</param>
@@ -701,10 +705,18 @@
         if (contextKey.Contains('|') && prefixText != "")
         {
             string[] str = contextKey.Split('|');
-            strWhere = strWhere + " and C.DeptFlag=@deptFlag ";
-            // Segment 1 is compared exactly with DeptFlag, so an empty segment matches only rows
-            // whose DeptFlag is an empty string.
-            parameters.Add(new SqlParameter("@deptFlag", str[1].ToString()));
+            // Each value of segment 1 is compared exactly with DeptFlag, so an empty segment
+            // matches only rows whose DeptFlag is an empty string.
+            string[] deptFlags = SplitFilterValues(str[1]);
+            string flagNames = AddInListParameters(parameters, "@deptFlag", deptFlags);
+            strWhere = strWhere + " and C.DeptFlag in (" + flagNames + ") ";
+            // A department stored under several of the requested flags would list its workers once
+            // per flag. Only its row with the lowest requested flag is kept.
+            if (deptFlags.Length > 1)
+            {
+                strWhere += " and not exists (select 1 from Operation_Dept C2 where C2.HospitalID=C.HospitalID and C2.DeptCode=C.DeptCode ";
+                strWhere += " and C2.DeptFlag in (" + flagNames + ") and C2.DeptFlag<C.DeptFlag) ";
+            }
             if (str[0] == "wb")
                 strWhere += " and (A.Name like '%'+@prefixText+'%' or A.WorkerNo like '%'+@prefixText+'%' or A.WangCode like '%'+@prefixText+'%') ";
             else
@@ -712,9 +724,8 @@
             parameters.Add(new SqlParameter("@prefixText", prefixText ?? ""));
             if (str.Length > 2 && str[2] != "")
             {
-                strWhere += " and (A.job=@job) ";
-                parameters.Add(new SqlParameter("@job", str[2]));
-
+                // Any of the listed jobs is accepted.
+                strWhere += " and A.job in (" + AddInListParameters(parameters, "@job", SplitFilterValues(str[2])) + ") ";
             }
         }
         strWhere += " order by A.DeptIDServe asc,A.Name asc";
@@ -940,6 +951,32 @@
     }
 
     /// <summary>
+    /// 将 contextKey 中的一段拆分为一个或多个取值
+    /// </summary>
+    private static string[] SplitFilterValues(string segment)
+    {
+        // A segment without a comma is one value and is returned untouched, even when it is empty
+        // or has spaces around it.
+        if (!segment.Contains(','))
+            return new string[] { segment };
+
+        // In a list, entries are trimmed, and empty or repeated ones are dropped, so "03, 07,,03"
+        // gives ["03","07"].
+        List<string> values = new List<string>();
+        foreach (string item in segment.Split(','))
+        {
+            string value = item.Trim();
+            if (value != "" && !values.Contains(value))
+                values.Add(value);
+        }
+        // A segment such as "," holds no value at all. It is kept as it stands, because an empty
+        // IN list is not valid SQL and leaving the filter out would list everyone.
+        if (values.Count == 0)
+            values.Add(segment);
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// 为逗号分隔的取值生成 in 列表的参数
     /// </summary>
     private static string AddInListParameters(List<SqlParameter> parameters, string prefix, string[] values)
